When a crew photo does not appear on a page, nothing tells us why. A failed read from the document service leaves no trace, a cancelled one is swallowed without a word, and a crew member who has no photo looks just the same. Please make the crew image cache report what happens to a read: its start, its outcome, how long it took, and the error if there was one. It should also show when a request joins a read already under way and when a photo is forgotten. Failures should be reported by default, routine detail only when asked for. What the pages receive must not change.

The cache starts a read by calling ReadImage and putting the returned task into a local that nobody looks at. Any exception other than a cancellation therefore ends up in a task without an observer. The catch for OperationCanceledException is empty, so that outcome vanishes too. To someone looking at a page without a photo, three different situations look identical: the service failed, the read was cancelled, or the crew member simply has no photo.

The failure case matters most because of what it leaves behind. When a photo is neither kept nor being read, the fetch puts an entry for the crew id into _waiting and then starts the read. If the read throws, the exception leaves ReadImage before the lock block that follows the try, so that entry is not cleared on that path. Every later request for the same crew id then finds the entry, adds its callback and returns. One lost exception explains a photo that stays missing for that crew member, and today nothing says so.

I want to make this visible without altering it. Whether a failed read should release its waiting callers or be tried again is a question of behaviour and deserves its own decision. So the new general catch writes an error and rethrows, which leaves the task faulted exactly as now. The message says outright that requests for the photo stay waiting, because that is the consequence a reader of the log needs to know.

For the output I use a TraceSource from System.Diagnostics. The file has no logger of its own, and the service locator it already uses might offer one, but I would be guessing at its interface. A lookup could also be the very thing that fails here, since the view model service is resolved inside the same try. A trace source needs nothing resolved and can be directed to a listener through configuration. It takes the class name via nameof, so it is easy to find. Its calls are compiled only where TRACE is defined, which the project settings probably do already, but that should be checked.

The default level is Warning. Failed and cancelled reads then come out without any setup, while the start of a read, its normal end, joined requests and forgotten photos are Verbose or Information and stay quiet until someone raises the level. A missing photo is Information and not a warning, since a crew member without one is a normal case. I leave requests answered straight from the cache unlogged, because they are the working case and would drown the rest.

Cancellation gets a warning with its exception. The read passes CancellationToken.None, so nothing in this class ever asks for it to be cancelled. If the exception turns up anyway, it probably comes from a timeout further down, and that is worth seeing. The handler still swallows it afterwards, so the method carries on past the try as before.

Take crew id 4711 and a service call that throws an InvalidOperationException. Under the present lines nothing is written, and a second request for 4711 is added to the list and returns in silence. With the new lines the first request yields an error naming 4711, the elapsed milliseconds and the full exception text. With the level at Verbose, the second request also reports that it joined an open read and that 2 requests are now waiting. If the service instead returns null for 4711, the log says that the crew member has no photo, with the time taken, and no error appears.

I do not want to call trace listeners while holding _lock, since a slow listener would then hold up every page asking for a photo. The joining branch therefore only records the number of waiting callbacks inside the lock, and the report and the return come after it. The entry for a new read moves into an else branch, so exactly the same requests start a read as before. An entry always begins with one callback, so a joining request sees a count of at least 2, and zero safely means that this request has to read.

Forgetting a photo reports whether one was actually kept and whether a read for that crew id is still open. The second value is useful because a read begun before the photo was replaced may still deliver the older one. Both values are taken under the lock, so they belong to the same moment. The crew image dialog calls this method, so the line helps when a page shows an old photo after a change.

A test can attach a listener to the source and use a service stub. It should pin down that a throwing service gives one error containing the crew id, that a cancelled read gives a warning, and that a null photo gives neither. It should also check that callbacks still receive the same image and that two requests made during one read still cause a single service call. The messages carry the crew id but no image content, which is enough to follow one crew member through the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -16,6 +17,12 @@
     public sealed class CrewImageCacheManager
     {
         private static readonly CrewImageCacheManager _instance = new CrewImageCacheManager();
+
+        /// <summary>
+        /// Reports what becomes of the reads. Failed and cancelled reads are written by default;
+        /// the routine steps only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(CrewImageCacheManager), SourceLevels.Warning);
 
         private readonly object _lock = new object();
         private readonly Dictionary<string, ImageSource> _images = new Dictionary<string, ImageSource>();
@@ -39,6 +46,7 @@
             }
 
             ImageSource image;
+            int waitingCount = 0;
             lock (_lock)
             {
                 if (!_images.TryGetValue(crewId, out image))
@@ -47,16 +55,27 @@
                     if (_waiting.TryGetValue(crewId, out waiting))
                     {
                         waiting.Add(onImage);
-                        return;
+                        waitingCount = waiting.Count;
                     }
-
-                    _waiting[crewId] = new List<Action<ImageSource>> { onImage };
+                    else
+                    {
+                        _waiting[crewId] = new List<Action<ImageSource>> { onImage };
+                    }
                 }
             }
 
             if (image != null)
             {
                 onImage(image);
+                return;
+            }
+
+            // Another request has begun the read; reported here to keep listeners out of the lock.
+            if (waitingCount > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Request for the photo of crew member {0} joined an open read; {1} requests are waiting.",
+                    crewId, waitingCount);
                 return;
             }
 
@@ -73,14 +92,23 @@
                 return;
             }
 
+            bool kept;
+            bool reading;
             lock (_lock)
             {
-                _images.Remove(crewId);
+                kept = _images.Remove(crewId);
+                reading = _waiting.ContainsKey(crewId);
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Photo of crew member {0} forgotten: was kept {1}, read still open {2}.",
+                crewId, kept, reading);
         }
 
         private async Task ReadImage(string crewId)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading the photo of crew member {0}.", crewId);
+            var watch = Stopwatch.StartNew();
             ImageSource image = null;
             try
             {
@@ -90,9 +118,26 @@
                 {
                     image.Freeze();
                 }
+
+                _trace.TraceEvent(image != null ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                    image != null
+                        ? "Photo of crew member {0} read in {1} ms."
+                        : "Crew member {0} has no photo; the read took {1} ms.",
+                    crewId, watch.ElapsedMilliseconds);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reading the photo of crew member {0} was cancelled after {1} ms: {2}",
+                    crewId, watch.ElapsedMilliseconds, ex);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the task, so this is the only place the failure can be seen.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the photo of crew member {0} failed after {1} ms; requests for it stay waiting: {2}",
+                    crewId, watch.ElapsedMilliseconds, ex);
+                throw;
             }
 
             List<Action<ImageSource>> waiting;
